When the server's mail answer is unusable, for example it holds no mail array, the player's loaded mails are wiped and an exception escapes the response callback. A failed request leaves no trace at all. Reading a mail that has meanwhile left the list also throws away the player data the server sent back, so stamina and user data stay stale.

An unusable or failed answer should leave the loaded mails alone and say in the log what went wrong. Player data returned for a read mail should always take effect, with a warning if that mail is unknown.

The present OnGetMails trusts everything behind the success flag. It calls result.ToJson(), feeds that to JsonUtility.FromJson and hands whatever comes out to InitMailInfos. Nothing checks that the answer really contains mails, and nothing catches a parse failure. When success is false, the block is simply skipped, so a mail list that never loads looks the same in the log as one that loads fine.

The order inside InitMailInfos makes this worse than an ordinary exception. It clears m_mailInfos first and only then reads maillist.mails.Length in the loop header. If the parsed object is null, or its mails field is, the exception comes after the old list is already gone. The mail page tests MailList.Count == 0 and the red point asks HasUnReadMail, so a single bad answer makes a player with mails look like one with an empty mailbox.

Take a loaded list of three mails and a successful answer of {"code":1}. JsonUtility ignores the unknown key and probably leaves mails null, unless MailList initialises it. Under the present lines the three mails are cleared and a NullReferenceException leaves the callback. Under the new lines ParseMailList sees the null array, logs that the answer has no mails and returns null, so InitMailInfos is never called and the three mails remain. With [] as the answer, FromJson throws an ArgumentException because the top level is not an object. Today that escapes too; afterwards it becomes a logged error with the exception's message, and the list is kept.

I put the checks in one parsing step in front of InitMailInfos rather than inside it. A guard there would protect the list, but OnGetMails would still carry on with the rest of its success block as if fresh mails had arrived. Returning null from the parsing step lets the callback skip that whole block. I also leave the clearing in InitMailInfos where it is, since its position is harmless once the input is known to be usable.

An empty mails array must not be confused with a missing one. A player with no mails gets a perfectly valid answer of that shape, and the list then has to become empty. The check is therefore against null only, never against a length of zero, and the summary on ParseMailList says so. I catch only ArgumentException, which is what JsonUtility raises for text it cannot turn into an object; a wider catch would hide programming mistakes. A null result gets its own message, because there the trouble lies before any parsing.

The callback keeps returning true in every case. I do not know from this code what the request helper does with false; it may well retry or show a dialog, and that is a separate decision. The failed request gets a warning rather than an error, since a dropped connection is ordinary on a player's device, while an answer that claims success and cannot be used points to a real defect on one side.

The second gap is in OnMailRead. When the ID is not found, mail stays null and the method returns at once, which also skips the use of changedData. Yet changedData is what the server reports back about the player, and it is valid whether or not the mail is still held locally. The list can lose a mail between the request and the answer, because InitMailInfos drops expired entries whenever it runs. Suppose mail "a1" expires and is filtered out while its read request is under way, and the answer carries new stamina. Today StaminaManager never hears of it; with the new lines it does, and a warning names "a1".

To do that without writing the same calls twice, the block at the end of OnMailRead becomes ApplyChangedData, used by both the normal and the not-found path. The null check stays inside it, so the call from OnReadAll, which passes no data, still refreshes nothing and raises no event per mail. For an unknown ID in such a batch the only new effect is the warning. On the not-found path with data, MailListChanged is raised as well although the list itself is unchanged; I accept that, because an extra refresh is cheap and helps a page that still shows the vanished mail.

Tests should pin down the list after each kind of answer: unchanged for a failed request, a null result, an object without mails and a top-level array, but emptied for a valid empty array. For reading, a known and an unknown ID with changedData should both reach StaminaManager and UserManager, and an unknown ID without it should touch neither. Unity's test runner fails on unexpected error logs, so the cases for unusable answers need to declare the message they expect.

No public signature changes, and a good answer takes the same route into InitMailInfos as before. What a caller can notice is limited to the new log lines, mails that survive a bad answer, exceptions that no longer leave the callback, and player data and a MailListChanged event that arrive even when the mail is gone.

@@ -36,12 +36,15 @@
 
     private bool OnGetMails(bool success, JsonData result, JsonData sendData)
     {
-        if (success)
-        {
-            MailList mailList = new MailList();
-            // Replaces the empty MailList made above; the callback returns true whether or not the
-            // request succeeded.
-            mailList = JsonUtility.FromJson<MailList>(result.ToJson());
+        // The callback returns true whether or not the request succeeded.
+        if (!success)
+        {
+            Debug.LogWarning("MailManager: the mail request failed, keeping the current list.");
+            return true;
+        }
+        MailList mailList = ParseMailList(result);
+        if (mailList != null)
+        {
             InitMailInfos(mailList);
             // Sorting by read puts 0 (unread) first, and the negated time puts newer mails first
             // within each group.
@@ -51,6 +54,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Turns the server answer into a mail list, or logs why it cannot be used and returns null.
+    /// An empty mails array is a valid answer and is returned as it is.
+    /// </summary>
+    private MailList ParseMailList(JsonData result)
+    {
+        if (result == null)
+        {
+            Debug.LogError("MailManager: the mail answer is empty, keeping the current list.");
+            return null;
+        }
+        try
+        {
+            MailList mailList = JsonUtility.FromJson<MailList>(result.ToJson());
+            if (mailList != null && mailList.mails != null)
+            {
+                return mailList;
+            }
+            Debug.LogError("MailManager: the mail answer has no mails, keeping the current list.");
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogError("MailManager: the mail answer cannot be parsed, keeping the current list: " + e.Message);
+        }
+        return null;
+    }
+
     public void InitMailInfos(MailList maillist) {
         this.m_mailInfos.Clear();
         long time = TimeManager.GetInstance().GetServerTime();
@@ -69,7 +99,8 @@
 
     /// <summary>
     /// Marks a mail as read and moves it to its sorted place among the read mails, keeping the list
-    /// order and the UI sibling order the same.
+    /// order and the UI sibling order the same. changedData takes effect even when the mail is no
+    /// longer in the list.
     /// </summary>
     public void OnMailRead(string mailID, JsonData changedData = null)
     {
@@ -86,6 +117,10 @@
         }
         if(mail == null)
         {
+            // An expired mail can be dropped from the list while its read request is under way; the
+            // player data sent back is still valid then.
+            Debug.LogWarning("MailManager: mail " + mailID + " was read but is not in the list.");
+            ApplyChangedData(changedData);
             return;
         }
         mail.read = 1;
@@ -115,8 +150,15 @@
 
         this.m_mailInfos.Insert(findIndex, mail);
 
-        // Player data is refreshed and the event raised only when changedData is given; OnReadAll
-        // passes none and raises the event once itself.
+        ApplyChangedData(changedData);
+    }
+
+    /// <summary>
+    /// Player data is refreshed and the event raised only when changedData is given; OnReadAll
+    /// passes none to OnMailRead and raises the event once itself.
+    /// </summary>
+    private void ApplyChangedData(JsonData changedData)
+    {
         if(changedData != null)
         {
             StaminaManager.GetInstance().RefreshStaminaInfo(changedData);
